The window title of the monthly expense chart is built by the same block of code copied into six handlers: previous, current and next month, the two month-to-date checkbox events, and the account selection. Each copy looks up the "Account" label and formats either the month-to-date date range or the month name. Any change to the title wording or date format has to be repeated six times. Some copies also hide the account field behind a local variable of the same name. I want one place that rebuilds the title and redraws the chart, with the title and chart staying exactly as they are today.

Every way the user changes what the chart shows ends with the same two steps. The handler rebuilds WinTitle.Text from WindowFunctionTitle, the shown month and accountName, and then it calls createChart. The three navigation handlers first move MonthCorrection and call GenerateDays. The account handler first maps the combo box choice onto the account and accountName fields. The two month-to-date handlers change nothing before the title. In all six, the title block is the same piece of text: it looks up key "9905" for the "Account" label, checks cboxMTB.IsChecked, and in the checked case writes a short-date range from the month start to the start plus addDays. In the unchecked case it writes the month as "MMMM yyyy".

The problem is that six copies of that block have to stay in step by hand. They already differ in small ways. Only btnPrev_Click carries the comment that explains the two title forms. btnCurr_Click and btnNext_Click have different blank-line layouts. cboxAccounts_SelectionChanged calls its label variable account1, while the other five call it account. That last difference is not cosmetic. In btnPrev_Click, btnCurr_Click, btnNext_Click and both cboxMTB handlers, the local string account hides the field account, which is the filter key CreateData compares against. The code happens to work because those handlers never touch the field and createChart reads it from the instance. It is still a trap. Anyone who later adds account logic to a navigation handler would be writing to the label instead of the filter. The account handler had to rename its local to avoid exactly this.

So I want a single private method that owns the title and the redraw. It looks up the label under a name that cannot clash with the field. It computes MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection) once instead of up to two times. It writes the title in the two existing forms and then calls createChart. The explanatory comment about the two title forms moves into it, so the one explanation sits next to the one implementation. Both cboxMTB_Checked and cboxMTB_Unchecked become a single call to it. Their names have to stay, because the XAML wires the checkbox events to them by name. The doc comment above them still says they share code and branch on IsChecked. It needs only a small rewording to say the shared code is that method, and that they reuse the addDays from the last GenerateDays call, which is still true.

The navigation handlers share more than the title. Each sets MonthCorrection, calls GenerateDays and then refreshes. I will give them a second small helper that takes the new offset and does those three steps in that order. btnPrev_Click passes MonthCorrection - 1, btnCurr_Click passes 0 and btnNext_Click passes MonthCorrection + 1. The comment that addDays is recomputed for the new month before the title and chart use it belongs in that helper. The comment that btnCurr returns to GeneratedCalendarMonth itself stays with btnCurr_Click.

I considered going further and having the title and CreateData share one computed start and end date. Today they compute the month-to-date end in two different ways. The title uses the month start plus addDays. CreateData takes the month's last day, adds a day, steps back a month and adds addDays. These agree when GeneratedCalendarMonth is the first of a month, which it probably always is. I still do not want to fold them together here. It would touch the data path, and the goal is that the chart stays exactly as it is. It is a reasonable next step once the title lives in one place.

I also considered setting the title from Window_Loaded through the new method, since the load path calls createChart without writing WinTitle.Text. I leave it out. The window that opens this one assigns WindowFunctionTitle, account and accountName before showing it, and the first title probably comes from that setup or from the markup. Changing what the user sees on opening is outside this task.

Order matters in two places, and I keep it as it is. In the navigation path, GenerateDays must run after MonthCorrection changes and before the title, because the month-to-date end date in the title depends on addDays for the new month. In the account path, account and accountName must be set before the title, because the title prints accountName. The account handler keeps its mapping exactly: SelectedIndex 0 maps to the fixed key "All account", and any other index uses the item text. Only its tail changes, into a call to the new method.

Here is a concrete case. Say GeneratedCalendarMonth is 1 March 2024, MonthCorrection is 0, month-to-date is checked and the user presses previous. Today btnPrev_Click sets MonthCorrection to -1, calls GenerateDays and builds the title from 1 February 2024. If addDays comes out as 9, the title reads the function title, then ": ", then 1 February 2024 and 10 February 2024 in the culture's short date format joined by " - ", then "   Account: All account". After the change, ShowMonth(-1) sets MonthCorrection to -1 and calls GenerateDays. The refresh method then formats the same shownMonth and the same shownMonth.AddDays(9), giving the identical string, and createChart runs with the same fields.

A second case is the unchecked path after choosing an account. The user is on the current month and picks the second item in the combo box. Today the handler sets account and accountName to that item's text and writes the function title, ": ", "March 2024", "   ", the label, ": " and the account name. The new method produces the same concatenation from the same values. The label variable inside it now has a name that cannot be confused with the filter field.

There are a few edge cases. The "9905" lookup may fail, and the label then falls back to "Account" exactly as before. cboxMTB may be unchecked by VersionSetup during startup, which fires cboxMTB_Unchecked. That path now calls the shared method instead of its own copy, so it still writes the month-name title and draws the chart as it did. MonthCorrection can still become any negative or positive number, because the helper simply stores what it is given. Previous and next keep their unbounded stepping.

No caller outside this class reaches any of these handlers. The opening code assigns WindowFunctionTitle, account, accountName and documentFileName, and reads winSizes with WinName. All of those fields stay as they are. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down that the title text is unchanged for each entry point. That means previous, current and next with month-to-date on and off, and an account change with index 0 and with a named account. The title should always show accountName, not the mapped key, so index 0 shows the localized all-accounts text. The test should also check that after a navigation with month-to-date on, the end date in the title uses the addDays of the new month and not the old one.

In total this removes five copies of the title block, clears up the local that hid the account field, and puts one shared comment next to the only code that builds the title.

@@ -577,28 +577,31 @@
     
     
     
-    private void btnPrev_Click(object sender, RoutedEventArgs e)
-    {
-      string account = "Account";
+    /// <summary>
+    /// Rebuilds the window title for the shown month, the month-to-date choice and the selected
+    /// account, and then redraws the chart. Every navigation, account or month-to-date change ends
+    /// here.
+    /// </summary>
+    private void RefreshTitleAndChart()
+    {
+      string accountLabel = "Account";
       string value;
-      if (MainWindow.Lang.TryGetValue("9905", out value)) { account = value; }
-
-      // addDays is recomputed for the new month before the title and chart use it.
-      MonthCorrection--;
-      GenerateDays();
-      
+      if (MainWindow.Lang.TryGetValue("9905", out value)) { accountLabel = value; }
+
+      DateTime shownMonth = MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection);
+
       if (cboxMTB.IsChecked == true) 
       {
         // The month-to-date title shows the range from the month start to the start plus addDays;
         // otherwise it shows the month name and year.
         WinTitle.Text = WindowFunctionTitle + ": " +
-        MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) +
-        " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) +
-        "   " + account + ": " + accountName;
+        shownMonth.ToString("d", cultInfo) +
+        " - " + shownMonth.AddDays(addDays).ToString("d", cultInfo) +
+        "   " + accountLabel + ": " + accountName;
       }
       else
       {
-        WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account + ": " + accountName;
+        WinTitle.Text = WindowFunctionTitle + ": " + shownMonth.ToString("MMMM yyyy", cultInfo) + "   " + accountLabel + ": " + accountName;
       }
       
       createChart();
@@ -606,101 +609,53 @@
     
     
     
+    /// <summary>
+    /// Moves to the given offset from MainWindow.GeneratedCalendarMonth and redraws.
+    /// </summary>
+    private void ShowMonth(int monthCorrection)
+    {
+      // addDays is recomputed for the new month before the title and chart use it.
+      MonthCorrection = monthCorrection;
+      GenerateDays();
+      
+      RefreshTitleAndChart();
+    }
+    
+    
+    
+    private void btnPrev_Click(object sender, RoutedEventArgs e)
+    {
+      ShowMonth(MonthCorrection - 1);
+    }
+    
+    
+    
     private void btnCurr_Click(object sender, RoutedEventArgs e)
     {
-      string account = "Account";
-      string value;
-      if (MainWindow.Lang.TryGetValue("9905", out value)) { account = value; }
-      
       // Returns to MainWindow.GeneratedCalendarMonth itself.
-      MonthCorrection = 0;
-      GenerateDays();
-      
-      if (cboxMTB.IsChecked == true) 
-      {
-        WinTitle.Text = WindowFunctionTitle + ": " +
-        MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) +
-        " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) +
-        "   " + account + ": " + accountName;
-      }
-      else
-      {
-        WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account + ": " + accountName;
-      }      
-      createChart();
+      ShowMonth(0);
     }
     
     
     
     private void btnNext_Click(object sender, RoutedEventArgs e)
     {
-      string account = "Account";
-      string value;
-      if (MainWindow.Lang.TryGetValue("9905", out value)) { account = value; }
-      
-      MonthCorrection++;
-      GenerateDays();
-      
-      if (cboxMTB.IsChecked == true) 
-      {
-        WinTitle.Text = WindowFunctionTitle + ": " +
-        MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) +
-        " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) +
-        "   " + account + ": " + accountName;
-      }
-      else
-      {
-        WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account + ": " + accountName;
-      }      
-      
-      createChart();
-    }
-    
-    /// <summary>
-    /// Checked and Unchecked run the same code and branch on IsChecked. They reuse the addDays from
-    /// the last GenerateDays call.
+      ShowMonth(MonthCorrection + 1);
+    }
+    
+    /// <summary>
+    /// Checked and Unchecked both call RefreshTitleAndChart, which branches on IsChecked. They
+    /// reuse the addDays from the last GenerateDays call.
     /// </summary>
     private void cboxMTB_Checked(object sender, RoutedEventArgs e)
     {
-      string account = "Account";
-      string value;
-      if (MainWindow.Lang.TryGetValue("9905", out value)) { account = value; }
-
-      if (cboxMTB.IsChecked == true) 
-      {
-        WinTitle.Text = WindowFunctionTitle + ": " +
-        MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) +
-        " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) +
-        "   " + account + ": " + accountName;
-      }
-      else
-      {
-        WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account + ": " + accountName;
-      }      
-      
-      createChart();
+      RefreshTitleAndChart();
     }
 
     
     private void cboxMTB_Unchecked(object sender, RoutedEventArgs e)
     {
-      string account = "Account";
-      string value;
-      if (MainWindow.Lang.TryGetValue("9905", out value)) { account = value; }
-
-      if (cboxMTB.IsChecked == true) 
-      {
-        WinTitle.Text = WindowFunctionTitle + ": " +
-        MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) +
-        " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) +
-        "   " + account + ": " + accountName;
-      }
-      else
-      {
-        WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account + ": " + accountName;
-      }      
-      
-      createChart();
+      RefreshTitleAndChart();
     }
     
     
@@ -804,23 +759,7 @@
         account = cboxAcc.SelectedItem.ToString();
       }
 
-      string account1 = "Account";
-      string value;
-      if (MainWindow.Lang.TryGetValue("9905", out value)) { account1 = value; }
-
-      if (cboxMTB.IsChecked == true) 
-      {
-        WinTitle.Text = WindowFunctionTitle + ": " +
-        MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) +
-        " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) +
-        "   " + account1 + ": " + accountName;
-      }
-      else
-      {
-        WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account1 + ": " + accountName;
-      }      
-      
-      createChart();
+      RefreshTitleAndChart();
     }
   }
 }
